The host reads commands from a text prompt, but nothing at that prompt says which commands exist or what arguments they take. Typing `help` just answers "unknown command: help". To find the forms of `tap`, `call`, `wait`, `app` or `net`, you have to read the source. Please make `help` list every command with its usage and a short description, and make `help WORD` show only the forms of that command. Asking for help must not run frames, change the game or print a screen, so it is safe to use at any point in a session.

Today a command line goes through Execute, which splits it on whitespace and hands the words to Run. Run first matches whole lines such as "back", "app pause", "net off", "show" and "quit". It then switches on the first word for tap, press, release, call and wait. Anything else, apart from back, app, net, show or quit followed by extra words (which get "bad argument"), reaches the default branch and comes back as "unknown command: " plus the word, with a newline. Execute returns that without settling or rendering. So "help" today gives exactly "unknown command: help\n", and the only list of commands lives in the two switch statements.

I want "help" to return the list itself. The grammar is spread across two switches and the Call parser, so the list cannot be derived from the code. The natural way is a small static table in the order I want it printed. Each row holds three strings: the first word, the usage as a user types it, and a one-line description. A command with several forms gets one row per form. That gives two rows for tap (by column and row, and by object name), two for app and two for net, so "help app" shows both pause and resume. A plain string array of arrays keeps to the collection style already in the file and needs no new imports. I use LINQ and StringBuilder, which the file already uses, to filter and format the rows.

I handle the command in Execute, right after the blank-line check, rather than in Run. The reason is what happens after Run returns. A null result from Run means the command acted, and Execute then, unless the command was quit, settles (unless paused or the command was show) and renders the screen. Help must do neither. If I routed help through Run as a null result, every help would advance the game up to SettleSeconds and print a screen, which is wrong for a read-only query. If I returned the text as Run's error string, it would work, but it would misuse the error path, and the texts would collide with the real error messages. Intercepting "help" in Execute and returning its text directly keeps Run untouched. Its "unknown command" and "bad argument" replies stay exactly as they are for every other word.

One consequence is worth stating in the comments: help never calls Render. LastLines is therefore not advanced. Stand-in lines printed before a help still arrive with the next real screen, as they do after a rejected command. The Execute summary currently says it returns the screen, one error line, or an empty string for quit. That summary becomes incomplete, so I extend it to mention help. The header comment describing the host's job also says it prints the screen as text, so I add the help list there too.

The arguments follow the same conventions as the other commands. A bare "help" lists every row. "help WORD" keeps only the rows whose first word matches exactly, so "help call" gives one row and "help tap" two. A word with no rows answers "unknown command: WORD" with a newline, the same text Run gives for that word. More than one argument, such as "help tap now", answers "bad argument: help tap now". Execute has already folded runs of spaces, so "  help   wait " behaves like "help wait". The match is case-sensitive, as Run's switches are, so "help TAP" is an unknown command, just as "TAP 1 2" is.

For the layout, each row prints as two spaces, the usage left-aligned in a 22-character column, a space, and the description, ending in a newline. 22 is the length of the longest usage, "call TYPE.METHOD [ARG]", so the descriptions line up under each other. Ending every row in a newline matches how Execute terminates error lines, and Program writes whatever Execute returns with Console.Write. The output then looks right in the interactive loop without any change to the caller.

The descriptions must state only what the code does. Tap by position presses and releases the tile at column X, row Y, with row 0 at the bottom, which matches how Render prints the board. Tap by name targets the newest active object with that name. Press and release take only the X Y form, because the name form is accepted only for tap. Wait takes seconds of game time between 0 and 3600. Back presses Escape. Show reprints without running frames. Quit stops the command loop.

Two examples. "help" today yields "unknown command: help\n"; with the change it yields fourteen rows, starting with the tap X Y row and ending with the quit row, and no "view:" line. "help net" today also yields an unknown command. With the change it yields the net on and net off rows, describing making the network reachable and unreachable. Neither runs a frame or changes reachability.

I considered adding a "try help" hint to the unknown-command reply. That would change a message that tests and scripts may compare, and the task does not ask for it, so I leave those texts alone. The table is static readonly. ClearStaticHandlers only scans types in the game's assembly and UICamera, and it touches only delegate fields and delegate dictionaries. So the table is never reset, and even if it were scanned, a string array is neither kind.

A test should check several things. Execute("help") returns text that contains no "view:" line and includes each command word. LastLines and the game state are the same before and after. "help tap" returns exactly two lines. "help nope" returns "unknown command: nope\n", and "help a b" returns "bad argument: help a b\n". A useful extra check is that every first word in the table is accepted by Execute, meaning it is not answered with "unknown command", so the list cannot drift away from the commands Run actually knows.

@@ -1,5 +1,6 @@
 // The host's part of the engine: starts the game server stand-in, loads the resources, builds the
-// scene, runs frames, turns command lines into touches and calls, and prints the screen as text.
+// scene, runs frames, turns command lines into touches and calls, and prints the screen as text or,
+// on `help`, the list of commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,28 @@
     /// Between `app pause` and `app resume` no frame runs, as on a device in the background.
     /// </summary>
     bool paused;
+
+    /// <summary>
+    /// The commands `help` lists, in the order printed: the first word, the usage and what it does.
+    /// A word with several forms has one entry per form.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "tap", "tap X Y", "press and release the board tile at column X, row Y (row 0 at the bottom)" },
+        new[] { "tap", "tap NAME", "press and release the newest active object named NAME" },
+        new[] { "press", "press X Y", "press the board tile without releasing it" },
+        new[] { "release", "release X Y", "release the board tile" },
+        new[] { "call", "call TYPE.METHOD [ARG]", "call a public method on the newest active component of TYPE" },
+        new[] { "wait", "wait SECONDS", "run frames for SECONDS of game time, 0 to 3600" },
+        new[] { "back", "back", "press the Escape key" },
+        new[] { "app", "app pause", "stop running frames, as in the background" },
+        new[] { "app", "app resume", "run frames again" },
+        new[] { "net", "net on", "make the network reachable" },
+        new[] { "net", "net off", "make the network unreachable" },
+        new[] { "show", "show", "print the screen again without running frames" },
+        new[] { "help", "help [COMMAND]", "list the commands, or only the forms of COMMAND" },
+        new[] { "quit", "quit", "stop reading commands" },
+    };
 
     /// <summary>
     /// Program stops reading commands as soon as this becomes true, right after printing the screen
@@ -204,7 +227,8 @@
 
     /// <summary>
     /// Runs one command line; returns the screen, or one line saying what was wrong (and then
-    /// nothing changed). `quit` returns an empty string.
+    /// nothing changed). `quit` returns an empty string, and `help` returns the command list instead
+    /// of a screen.
     /// </summary>
     public string Execute(string line)
     {
@@ -216,6 +240,11 @@
             // A blank or null line gives no output at all.
             return "";
         }
+        // `help` only prints the command list: nothing runs, no frame passes and no screen follows.
+        if (p[0] == "help")
+        {
+            return Help(p);
+        }
         string error;
         try
         {
@@ -251,6 +280,30 @@
             Settle();
         }
         return Render();
+    }
+
+    /// <summary>
+    /// `help` lists every command; `help WORD` lists only the forms of that command. Like an error,
+    /// the text is returned without a screen, so LastLines stays as it was.
+    /// </summary>
+    static string Help(string[] p)
+    {
+        if (p.Length > 2)
+        {
+            return "bad argument: " + string.Join(" ", p) + "\n";
+        }
+        var rows = Commands.Where(c => p.Length == 1 || c[0] == p[1]).ToList();
+        if (rows.Count == 0)
+        {
+            return "unknown command: " + p[1] + "\n";
+        }
+        // The usage column is as wide as the longest usage, so the descriptions line up.
+        var sb = new StringBuilder();
+        foreach (var c in rows)
+        {
+            sb.AppendFormat("  {0,-22} {1}\n", c[1], c[2]);
+        }
+        return sb.ToString();
     }
 
     string Run(string[] p)
